The search code in the outgoing order detail report repeats itself. Each picker filter spells out its own blank check, the two text filters carry identical blocks that trim the same text twice, and the criteria pass through an untyped list that needs a cast. The load code also works out the first of the month twice, reading today's date each time.

Please simplify this so each rule is stated once. The criteria names, values and order must stay as they are, and a search with no filters must still reach the service. The default range stays the current month, taken from a single reading of today's date.

Search decides which filters to send, and it states that decision five times. The two date pickers and the manufacturer picker each test EditValue concatenated with an empty string. The order number and goods name boxes each test their trimmed text and then trim it again to build the pair. The only explanation of the concatenation sits above the first date check, so anyone reading the manufacturer branch has to look back up to learn why it is written that way. Nothing here gives a wrong result today. The cost is that a change to what counts as blank has to be made in several places.

The list adds a second awkwardness. It is an ArrayList, so the compiler does not know that every element is an object[]. Turning it into the object[][] passed to the service takes a typed ToArray, a cast, and a comment explaining why the cast is safe. With a List<object[]> the element type is declared up front, ToArray returns object[][] directly, and half of that comment has nothing left to explain. The other half, that an empty list still calls the service, remains worth saying, so I keep it.

The load handler has the same kind of repetition. The expression that steps back to the first of the month appears once for the from date and again as the start of the to date. Each copy reads DateTime.Today twice, so one load reads the clock four times. I take today once, derive the first of the month from it, and derive the month's end from that. For 20 March 2024 the present lines give 1 March and 31 March, and the new ones give the same. In February 2024 both give 1 and 29 February.

There is one narrow difference, and I think it is an improvement. If midnight at a month's end falls between two of those reads, the present code can combine the date of one day with the Day of the next. With 31 March from the first read and 1 from the second, the from date comes out as 31 March instead of 1 March. A single reading always yields both ends of one month. Apart from that instant, the defaults do not move.

For the pickers I add a small IsFilled helper that holds the existing test unchanged and carries its explanation. It takes an object, because EditValue is what all three checks already look at, and that avoids tying it to a particular editor type or needing another import. I keep the concatenation and do not switch to a plain null comparison. A value that is not null but turns into an empty string, such as DBNull, is treated as blank today, and a null check would start letting it through.

I leave the three if blocks in Search, and do not push the pickers through a helper that takes both the check and the finished value. Arguments are evaluated before the call, so Convert.ToInt32 would run on the manufacturer value even when the picker is blank. For null that gives 0, but for DBNull or an empty string it throws. Passing a delegate would avoid this, at the price of more machinery than the three blocks deserve. The dates also differ from each other, since the to date is stretched to 23:59:59, so what they truly share is the check and nothing more.

The text boxes are a different case, because their blocks match in everything except the criterion name and the control. AddTextCriterion takes the list, the name and the raw text, trims once, and adds the pair only if something is left. With an order number of "  AB12 " the present code adds the pair WorkOutgoingOrderNumber and "AB12", and the helper adds the same pair. With three spaces both add nothing. It calls IsFilled on the trimmed string, which agrees with the present comparison for any string.

Order matters because I can't tell from here whether the service depends on the position of the pairs. I therefore keep the sequence: from date, to date, manufacturer, order number, goods name. The criteria variable stays an object[][], so the service call itself needs no change. Both helpers are private and static, since they use no form state. The main form opens this report with ListEditMode.Query when it is not already shown, and nothing about that call is affected.

The import changes along with the list: System.Collections gives way to System.Collections.Generic, as ArrayList is the reason for the former. It still has to be checked that the base form has no member called IsFilled or AddTextCriterion. Even then, a private method here would most likely bring only a hiding warning, but a clean build is better.

A test should pin down the pairs handed to the service. With every filter blank the array is empty and the call still happens. With all five filled there are five pairs in the order above, the manufacturer as an int and the to date one second before midnight. A text box holding only spaces should contribute nothing, and surrounding spaces should be gone from the value sent. For the defaults, I would check a 31-day month and a leap-year February. The form builds its own client and reads the clock directly, so for now these are probably checks made by hand or against a stub service.

@@ -5,7 +5,7 @@
  * to _BindingSource, which feeds the read-only grid.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using DevExpress.XtraBars;
 using Welnelio.Torrarix.UI.Main;
@@ -45,43 +45,37 @@
         {
             _PrintBarButtonItem.Visibility = BarItemVisibility.Always;
             _ManufacturerLookUpEdit.DataBind();
+            DateTime today = DateTime.Today;
             // Today minus (Day - 1) days is the 1st; on the 20th that is 19 days back.
-            _FromDateEdit.EditValue = DateTime.Today.AddDays(1 - DateTime.Today.Day);
+            DateTime firstDayOfMonth = today.AddDays(1 - today.Day);
+            _FromDateEdit.EditValue = firstDayOfMonth;
             // The 1st plus one month minus one day is the month's end, e.g. the 31st in March.
-            _ToDateEdit.EditValue = DateTime.Today.AddDays(1 - DateTime.Today.Day).AddMonths(1).AddDays(-1);
+            _ToDateEdit.EditValue = firstDayOfMonth.AddMonths(1).AddDays(-1);
             Search();
         }
 
         protected override void Search()
         {
-            ArrayList list = new ArrayList();
-            // A null EditValue concatenated with "" is empty, so blank editors send no criterion.
-            if (_FromDateEdit.EditValue + "" != "")
+            List<object[]> list = new List<object[]>();
+            if (IsFilled(_FromDateEdit.EditValue))
             {
                 list.Add(new object[] { "OrderDateFrom", _FromDateEdit.DateTime.Date });
             }
-            if (_ToDateEdit.EditValue + "" != "")
+            if (IsFilled(_ToDateEdit.EditValue))
             {
                 // Ending at 23:59:59 keeps the whole last day inside the range.
                 list.Add(new object[] { "OrderDateTo", _ToDateEdit.DateTime.Date.AddDays(1).AddSeconds(-1) });
             }
-            if (_ManufacturerLookUpEdit.EditValue + "" != "")
+            if (IsFilled(_ManufacturerLookUpEdit.EditValue))
             {
                 // Convert.ToInt32 turns the picker's value into the integer ID sent to the
                 // service.
                 list.Add(new object[] { "ManufacturerID", Convert.ToInt32(_ManufacturerLookUpEdit.EditValue) });
             }
-            if (_WorkOutgoingOrderNumberTextEdit.Text.Trim() != "")
-            {
-                list.Add(new object[] { "WorkOutgoingOrderNumber", _WorkOutgoingOrderNumberTextEdit.Text.Trim() });
-            }
-            if (_GoodsNameTextEdit.Text.Trim() != "")
-            {
-                list.Add(new object[] { "GoodsName", _GoodsNameTextEdit.Text.Trim() });
-            }
-            // The typed ToArray gives an object[][] the cast accepts; an empty list still calls
-            // the service.
-            object[][] criteria = (object[][])list.ToArray(typeof(object[]));
+            AddTextCriterion(list, "WorkOutgoingOrderNumber", _WorkOutgoingOrderNumberTextEdit.Text);
+            AddTextCriterion(list, "GoodsName", _GoodsNameTextEdit.Text);
+            // An empty list still calls the service.
+            object[][] criteria = list.ToArray();
             using (WorkOutgoingOrderServiceClient client = new WorkOutgoingOrderServiceClient())
             {
                 _Table = client.SearchWorkOutgoingOrderDetail(criteria);
@@ -89,5 +83,26 @@
             // Rebinding swaps the grid rows for the new result.
             _BindingSource.DataSource = _Table;
         }
+
+        /// <summary>
+        /// True when an editor holds a value. A null EditValue concatenated with "" is empty, so
+        /// blank editors send no criterion.
+        /// </summary>
+        private static bool IsFilled(object editValue)
+        {
+            return editValue + "" != "";
+        }
+
+        /// <summary>
+        /// Adds the trimmed text under the given name, or nothing when only blanks were typed.
+        /// </summary>
+        private static void AddTextCriterion(List<object[]> list, string name, string text)
+        {
+            string trimmed = text.Trim();
+            if (IsFilled(trimmed))
+            {
+                list.Add(new object[] { name, trimmed });
+            }
+        }
     }
 }
